The source capture tests only cover one source scene and one order of deferred loads. Nothing checks several sources captured side by side, pay-phone paths more than one level deep, or two expansions that name the same source. Nothing checks that a steady scene captured over several cycles raises no change warning, or that a StartGame arriving after a deferred LoadAsClient wins. A second StripVisual run, and a copy that is already visual-only, are also untested. These cases should be pinned down so the capture and dressing code cannot regress quietly.

The test class exercises source capture end to end. One expansion names one source scene, the menu loads it a configured number of times, and a deferred game load then starts. The first test registers a single scene "Yard" with one pay phone one level down, under Shed. It sends StartGame first and LoadAsClient second, and checks that the client load replaced the game load. The second test covers a missing scene and a scene that changes between cycles. The third and fourth cover dressing placed characters, and the last covers StripVisual on one mixed copy.

Each of these is a good anchor, but each leaves the symmetric or plural case open. The replacement of deferred loads is only checked in one direction. The log text "LoadAsClient replaces an earlier deferred load" names the method that won, which suggests a matching message when StartGame is the later call. Nothing asserts that, or that the surviving load then carries the save rather than a host id. I want a test that sends LoadAsClient("7656") first and then StartGame with its own SaveInfo, holding on to that SaveInfo. It expects exactly one started load, with ActiveSaveInfo the same object, ClientHostId null and the "StartGame replaces" line logged. It also expects that the "LoadAsClient replaces" line is not logged, so the two messages cannot be swapped without a failure.

The capture cycle count is only checked at 3 and 2. The warning "captured differently from the cycle before" is only checked in the positive, for a scene built to change. A capture that compares cycles badly could warn on every run, and no test would notice. I want a Theory over 1 and 4 cycles for a scene that builds the same single Keeper every visit. It counts visits and capture log lines, both of which must equal the cycle count, and it asserts the warning is absent. I give Keeper no look on purpose, because Look() makes a fresh texture every call. A comparison that looks at looks would otherwise see a difference I did not mean to test. With 1 cycle there is no cycle before, so the absence of the warning is trivially right. With 4, it means three comparisons all came out equal.

The pay-phone path test only covers depth two: "Shed/Phone" with indices 0 and 1. A path builder that, say, stopped one level early or counted indices among the wrong siblings would still pass at that depth. I want a Market scene with Hall holding Sign and then Booth, Booth holding Bench and then Phone, and a second pay phone directly on a top-level Kiosk. The first phone's path is then "Hall/Booth/Phone" with indices 0, 1, 1. Hall is child 0 of the root, Booth is child 1 of Hall after Sign, and Phone is child 1 of Booth after Bench. The Kiosk phone has the path "Kiosk" and indices holding just 1, because it is the root's second child. That last case also pins what happens when the pay phone sits on a top-level object itself, which the current test never reaches.

The same test registers a second source, Dock, with a nav-mesh surface and two characters. That checks the other half of the gap: two sources must end up under two distinct inactive roots, each named after its own scene, with nothing leaking between them. Market has no nav meshes and no characters, and Dock has no pay phones. The characters come back as "captain" then "deckhand", in hierarchy order, which the existing single-character assertion cannot tell.

Comparing root child names is already written out as an Enumerable.Range over childCount in the first test. With two more roots to check, I would repeat that expression twice more. A small ChildNames helper next to Character and Look keeps the assertions readable. I move the existing assertion onto it as well, so there is one way of listing children in the file; the check itself does not change.

Two expansions that name the same source are a realistic setup, for instance one source placed twice at different points. Nothing says whether the scene is loaded once per cycle or once per expansion. Nothing says whether each placed copy gets its own dressed NPC. I want a test that registers "east" at +50 and "west" at -50 on x, both from "Plaza", with 2 cycles and a visit counter. Visits must be 2, not 4, and the capture line must appear twice. After entering main, the two contents are distinct objects and each holds its own vendor. Both vendors wear the captured naked appearance and impostor texture.

Shared state between copies is the real risk there. If the held look were keyed only by id, re-dressing one vendor could put the look back on the wrong avatar, or on both. So the test re-dresses only the east vendor. It expects its naked appearance back to the captured one and the west vendor untouched, still the same captured reference. It also expects exactly one "the look of 'vendor' is put back" line. The existing re-dress test shows that only re-dresses log that line, not the first dressing, so one re-dress must give one line.

The DressPlaced test ends by destroying the first porter's NPC and showing its appearance is let go. It does not show that forgetting one NPC leaves the others held. A sloppy cleanup that cleared everything on the first destroyed NPC would still pass. I add a re-dress of the second porter afterwards. The second porter wears the look of id "porter-2", which is look, as the assertion above it lists. Its naked appearance must come back to look.DefaultAppearance.Appearance. That sharpens the existing case without loosening anything.

StripVisual is checked once, on a copy with three strippable components, and the log reports 3. I want to know two more things: what it reports for a copy with nothing to drop, and whether a second run only counts what is new. The new test builds a Crate with a mesh filter and renderer, and a Lid child with a LOD group and a light. A first run logs "source: 'Crate' stripped to its visuals, 0 components removed" and leaves the renderer, filter, LOD group and light as the same objects. I then add a box collider to the crate and a sphere collider to the lid, and strip again. The count must be 2, the colliders must be gone at once, and the visuals must still be the same objects. I use two colliders rather than one so the expected text does not rest on how a count of one is worded.

For the reverse-load test I keep the scene trivial, a single Shed, and one cycle. The point is only that something is being captured while both loads arrive. I assert zero started loads right after the two calls, as the first test does, so the deferral itself is part of the check.

Everything the new cases call is already used in the file the same way. That covers HostRuntime.RegisterScene, LoadScene, RunUntil, RunFrames and LogLines, plus TestHost.Start, Logged, EnterMain and Leave. From the mod side it covers MapExpansionsApi.Register with Id, Source and At, SourceCapture.Captured, Busy and StripVisual, BuildPipeline.Get(...).Content, and the LoadManager fields. Xunit's Theory and InlineData come from the library the file already imports, and LINQ is already in use. Every new test leaves its host in a finally block, as the header promises.

The header comment describes what the class covers. It needs to mention several sources side by side, one source shared by two expansions, steady scenes raising no warning, and StripVisual run twice. Otherwise it would no longer describe the file. The rest of the header stays true, and no existing assertion is dropped or relaxed.

@@ -4,8 +4,10 @@
  * capture is done. Captured objects stay under one inactive root, with pay-phone paths, nav meshes
  * and characters recorded. A SourceCharacter then dresses the matching NPC in the placed content
  * and puts its look back whenever the game re-dresses it. StripVisual cuts a copy down to
- * renderers, mesh filters, LOD groups and lights. Every test leaves its TestHost in a finally
- * block.
+ * renderers, mesh filters, LOD groups and lights. Beyond the single-source case, the tests cover
+ * several sources captured side by side, one source shared by two expansions, a deferred load
+ * replaced in either order, steady scenes that raise no change warning, and StripVisual run twice.
+ * Every test leaves its TestHost in a finally block.
  */
 using Il2CppFishNet.Object;
 using Il2CppScheduleOne.Avatar;
@@ -55,6 +57,10 @@
         Impostor = new Texture2D(2, 2),
     };
 
+    /// <summary>The names of <paramref name="root"/>'s direct children, in order.</summary>
+    private static IEnumerable<string> ChildNames(GameObject root) =>
+        Enumerable.Range(0, root.transform.childCount).Select(i => root.transform.GetChild(i).name);
+
     /// <summary>A clean host with the game's load manager in the menu, capturing <paramref name="cycles"/> times.</summary>
     private static void StartWithCycles(int cycles)
     {
@@ -100,7 +106,7 @@
             Assert.False(yard.Root.activeSelf);
             // Door and Phone stay under Shed, so the root's children are the scene's three
             // top-level objects in their order.
-            Assert.Equal(new[] { "Shed", "Ground", "Vendor" }, Enumerable.Range(0, yard.Root.transform.childCount).Select(i => yard.Root.transform.GetChild(i).name));
+            Assert.Equal(new[] { "Shed", "Ground", "Vendor" }, ChildNames(yard.Root));
             Assert.Equal("Shed/Phone", yard.PayPhones.Single().Path);
             // Indices walk the path by child index: Shed is child 0 of the root, and Phone is
             // child 1 of Shed, after Door.
@@ -118,6 +124,34 @@
     }
 
     [Fact]
+    public void ALaterStartGameReplacesADeferredLoadAsClientAndStartsWithItsOwnSave()
+    {
+        StartWithCycles(1);
+        try
+        {
+            HostRuntime.RegisterScene("Yard", _ => new GameObject("Shed"));
+            MapExpansionsApi.Register(new ExpansionDefinition { Id = "yard", Source = "Yard" });
+            HostRuntime.LoadScene("Menu");
+            var loads = LoadManager.Instance;
+            var save = new SaveInfo { SavePath = "slot2" };
+            // The opposite order of the first test: the client load comes first and the later
+            // StartGame takes its place, so the one load that starts carries the save and no host.
+            loads.LoadAsClient("7656");
+            loads.StartGame(save, false, true);
+            Assert.Equal(0, loads.LoadsStarted);
+            Assert.True(HostRuntime.RunUntil(() => loads.LoadsStarted > 0));
+            HostRuntime.RunFrames(5);
+
+            Assert.Equal(1, loads.LoadsStarted);
+            Assert.Same(save, loads.ActiveSaveInfo);
+            Assert.Null(loads.ClientHostId);
+            Assert.True(TestHost.Logged("StartGame replaces an earlier deferred load"));
+            Assert.False(TestHost.Logged("LoadAsClient replaces an earlier deferred load"));
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    [Fact]
     public void CaptureGoesOnPastAMissingSceneWarnsOfAChangingOneAndIsNotRestartedWhileBusy()
     {
         StartWithCycles(2);
@@ -155,6 +189,85 @@
             // changing one still gets a build.
             Assert.True(TestHost.Logged("build: 'lost' could not be placed"));
             Assert.NotNull(BuildPipeline.Get("shifting"));
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ASteadySourceIsLoadedAndCapturedOncePerCycleWithoutAChangeWarning(int cycles)
+    {
+        StartWithCycles(cycles);
+        try
+        {
+            var visits = 0;
+            HostRuntime.RegisterScene("Steady", _ =>
+            {
+                // The same one keeper every visit, with no look, so nothing differs between cycles.
+                Character("Keeper", null);
+                visits++;
+            });
+            MapExpansionsApi.Register(new ExpansionDefinition { Id = "steady", Source = "Steady" });
+            HostRuntime.LoadScene("Menu");
+            Assert.True(HostRuntime.RunUntil(() => !SourceCapture.Busy));
+            HostRuntime.RunFrames(3);
+
+            Assert.Equal(cycles, visits);
+            Assert.Equal(cycles, HostRuntime.LogLines.Count(l => l.Contains("source: scene 'Steady' captured (cycle")));
+            Assert.False(TestHost.Logged("captured differently from the cycle before"));
+            Assert.Equal("keeper", SourceCapture.Captured("Steady").Characters.Single().Id);
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    [Fact]
+    public void TwoSourcesKeepTheirOwnRootsWithNestedPayPhonePathsAndCharactersInOrder()
+    {
+        StartWithCycles(1);
+        try
+        {
+            HostRuntime.RegisterScene("Market", _ =>
+            {
+                var hall = new GameObject("Hall");
+                new GameObject("Sign").transform.SetParent(hall.transform, false);
+                var booth = new GameObject("Booth");
+                booth.transform.SetParent(hall.transform, false);
+                new GameObject("Bench").transform.SetParent(booth.transform, false);
+                new GameObject("Phone").AddComponent<PayPhone>().transform.SetParent(booth.transform, false);
+                new GameObject("Kiosk").AddComponent<PayPhone>();
+            });
+            HostRuntime.RegisterScene("Dock", _ =>
+            {
+                new GameObject("Pier").AddComponent<NavMeshSurface>().navMeshData = new NavMeshData();
+                Character("Captain", Look());
+                Character("Deckhand", null);
+            });
+            Assert.True(MapExpansionsApi.Register(new ExpansionDefinition { Id = "market", Source = "Market" }));
+            Assert.True(MapExpansionsApi.Register(new ExpansionDefinition { Id = "dock", Source = "Dock" }));
+            HostRuntime.LoadScene("Menu");
+            Assert.True(HostRuntime.RunUntil(() => !SourceCapture.Busy));
+            HostRuntime.RunFrames(3);
+
+            // Each source has its own inactive root, named after its scene.
+            var (market, dock) = (SourceCapture.Captured("Market"), SourceCapture.Captured("Dock"));
+            Assert.NotSame(market.Root, dock.Root);
+            Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "MapExpansions.Source.Market");
+            Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "MapExpansions.Source.Dock");
+            Assert.False(market.Root.activeSelf);
+            Assert.False(dock.Root.activeSelf);
+            Assert.Equal(new[] { "Hall", "Kiosk" }, ChildNames(market.Root));
+            Assert.Equal(new[] { "Pier", "Captain", "Deckhand" }, ChildNames(dock.Root));
+            // Hall is child 0 of the root, Booth child 1 of Hall after Sign, and Phone child 1 of
+            // Booth after Bench. The phone on Kiosk sits on the root's child 1 itself.
+            Assert.Equal(new[] { "Hall/Booth/Phone", "Kiosk" }, market.PayPhones.Select(p => p.Path));
+            Assert.Equal(new[] { 0, 1, 1 }, market.PayPhones[0].Indices);
+            Assert.Equal(new[] { 1 }, market.PayPhones[1].Indices);
+            Assert.Empty(market.NavMeshes);
+            Assert.Empty(market.Characters);
+            Assert.Empty(dock.PayPhones);
+            Assert.Single(dock.NavMeshes);
+            Assert.Equal(new[] { "captain", "deckhand" }, dock.Characters.Select(c => c.Id));
         }
         finally { TestHost.Leave(); }
     }
@@ -195,6 +308,47 @@
             var other = new NakedAppearance();
             passer.ApplyNakedAppearance(other);
             Assert.Same(other, passer.Naked);
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    [Fact]
+    public void TwoExpansionsOfOneSourceShareOneCaptureAndEachPlacedVendorKeepsTheLook()
+    {
+        StartWithCycles(2);
+        try
+        {
+            var visits = 0;
+            var look = Look();
+            HostRuntime.RegisterScene("Plaza", _ =>
+            {
+                Character("Vendor", look);
+                visits++;
+            });
+            MapExpansionsApi.Register(new ExpansionDefinition { Id = "east", Source = "Plaza", At = new LocalPoint(new Vector3(50, 0, 0)) });
+            MapExpansionsApi.Register(new ExpansionDefinition { Id = "west", Source = "Plaza", At = new LocalPoint(new Vector3(-50, 0, 0)) });
+            HostRuntime.LoadScene("Menu");
+            Assert.True(HostRuntime.RunUntil(() => !SourceCapture.Busy));
+            // The scene is loaded once per cycle, not once per expansion that names it.
+            Assert.Equal(2, visits);
+            Assert.Equal(2, HostRuntime.LogLines.Count(l => l.Contains("source: scene 'Plaza' captured (cycle")));
+            TestHost.EnterMain();
+
+            var (east, west) = (BuildPipeline.Get("east").Content, BuildPipeline.Get("west").Content);
+            Assert.NotSame(east, west);
+            var (eastNpc, westNpc) = (east.GetComponentInChildren<NPC>(true), west.GetComponentInChildren<NPC>(true));
+            Assert.NotSame(eastNpc, westNpc);
+            foreach (var npc in new[] { eastNpc, westNpc })
+            {
+                Assert.Same(look.DefaultAppearance.Appearance, npc.Avatar.Appearance.Naked);
+                Assert.Same(look.Impostor, npc.Avatar.ImpostorTexture);
+            }
+
+            // Re-dressing one copy is undone for that copy alone and logged once.
+            eastNpc.Avatar.Appearance.ApplyNakedAppearance(new NakedAppearance());
+            Assert.Same(look.DefaultAppearance.Appearance, eastNpc.Avatar.Appearance.Naked);
+            Assert.Same(look.DefaultAppearance.Appearance, westNpc.Avatar.Appearance.Naked);
+            Assert.Equal(1, HostRuntime.LogLines.Count(l => l.Contains("the look of 'vendor' is put back")));
         }
         finally { TestHost.Leave(); }
     }
@@ -234,6 +388,9 @@
             var given = new NakedAppearance();
             appearance.ApplyNakedAppearance(given);
             Assert.Same(given, appearance.Naked);
+            // Forgetting the destroyed porter leaves the other one held: its look comes back.
+            second.Avatar.Appearance.ApplyNakedAppearance(new NakedAppearance());
+            Assert.Same(look.DefaultAppearance.Appearance, second.Avatar.Appearance.Naked);
         }
         finally { TestHost.Leave(); }
     }
@@ -275,4 +432,40 @@
         }
         finally { TestHost.Leave(); }
     }
+
+    [Fact]
+    public void StripVisualRemovesNothingFromAVisualOnlyCopyAndOnlyWhatWasAddedOnASecondRun()
+    {
+        TestHost.Start();
+        try
+        {
+            var copy = new GameObject("Crate");
+            var filter = copy.AddComponent<MeshFilter>();
+            var body = copy.AddComponent<MeshRenderer>();
+            var lid = new GameObject("Lid");
+            lid.transform.SetParent(copy.transform, false);
+            var lods = lid.AddComponent<LODGroup>();
+            var light = lid.AddComponent<Light>();
+
+            // Everything on the copy is visual, so a first run drops nothing.
+            SourceCapture.StripVisual(copy);
+            Assert.True(TestHost.Logged("source: 'Crate' stripped to its visuals, 0 components removed"));
+            Assert.Same(body, copy.GetComponentInChildren<Renderer>(true));
+            Assert.Same(filter, copy.GetComponent<MeshFilter>());
+            Assert.Same(lods, copy.GetComponentInChildren<LODGroup>(true));
+            Assert.Same(light, copy.GetComponentInChildren<Light>(true));
+
+            // Colliders added afterwards are dropped by a second run, at once, and only they are
+            // counted.
+            copy.AddComponent<BoxCollider>();
+            lid.AddComponent<SphereCollider>();
+            SourceCapture.StripVisual(copy);
+            Assert.Empty(copy.GetComponentsInChildren<Collider>(true));
+            Assert.Same(body, copy.GetComponentInChildren<Renderer>(true));
+            Assert.Same(lods, copy.GetComponentInChildren<LODGroup>(true));
+            Assert.Same(light, copy.GetComponentInChildren<Light>(true));
+            Assert.True(TestHost.Logged("source: 'Crate' stripped to its visuals, 2 components removed"));
+        }
+        finally { TestHost.Leave(); }
+    }
 }
